A successful registration currently starts the 0.25 s search throttle as though it had failed. If following breaks just after a good registration, no new search may run, and the tracker drops the pose and hides the minimap position. Only failed searches should delay the next one.

In Process, full registration runs when following fails or when the last verification is at least 0.8 s old. The inner guard lets it through only when `seconds - lastAttempt >= .25` or a followed pose exists. The block sets `lastAttempt = seconds` before `Register` is even called, so every attempt starts the throttle whatever its outcome. The comment says that failed searches are throttled, but a successful registration, including a periodic re-verification of a followed pose, blocks searches in exactly the same way. If the very next follow fails, `accepted` stays null and the guard refuses to search. The frame then falls into the withdrawal branch: `accepted = null`, `confirmed = 0`, state "hidden_unconfirmed". Because `pose` is now null, following cannot resume either, so nothing is shown until the 0.25 s window has passed.

Take a registration that succeeds at 10.0 s, a follow that publishes the pose at 10.033 s, and a follow that fails at 10.066 s. Today the third frame gives 10.066 − 10.0 = 0.066 < 0.25, so the frame is hidden and the next search waits until a frame at or after 10.25 s. With the fix, the third frame registers again. If that succeeds, the pose is kept with `confirmed` restarted to 1 and state "confirming", and the following frame can publish it again.

I considered lowering the 0.25 s interval, but that would also let repeated failures run SIFT more often, and that cost is what the throttle exists to limit. Instead I record `lastAttempt` only in the branch where the registration result is rejected, meaning no pose or terrain disagreement. Successful searches then leave the throttle alone, as the comment already intends. I update the comment to say this.

A failed re-verification while a followed pose is accepted now also sets `lastAttempt`. That changes nothing, because re-verification bypasses the throttle through `accepted is not null`. Reset still clears `lastAttempt` to negative infinity. A test should register, follow once, then feed a frame on which following fails within 0.25 s, and check that the state is "confirming" rather than "hidden_unconfirmed". A second test should check that two failing searches 0.1 s apart still run only one registration.

@@ -138,13 +138,13 @@
             accepted = next;
 
         // Full registration runs when following failed or the last verification is at least 0.8 s
-        // old. Failed searches are throttled to one every 0.25 s, but a due re-verification of a
-        // followed pose is never throttled.
+        // old. Only failed searches are throttled, to one every 0.25 s; a successful registration
+        // does not delay the next search, and a due re-verification of a followed pose is never
+        // throttled.
         if (accepted is null || seconds - verifiedAt >= .8)
         {
             if (seconds - lastAttempt >= .25 || accepted is not null)
             {
-                lastAttempt = seconds;
                 var result = Register(gray, mask);
                 inliers = result.Inliers;
                 error = result.Error;
@@ -168,6 +168,7 @@
                     verifiedAt = seconds;
                     if (state != "relocalizing") state = "registered";
                 }
+                else lastAttempt = seconds;
             }
         }
         // A pose not verified within 1.2 s is withdrawn. Example: a fresh registration gives
